GuiWorker's helpers fail badly when something goes wrong on the dispatcher thread. A dispatcher loop that never starts hangs every test that uses it. A call that throws or never answers comes back as a quiet 0. Both cases should fail fast, with a message that names the cause.

StartOnOwnThread waits on `ready.WaitOne()` with no timeout. If the dispatcher loop never runs the posted `ready.Set()`, the first `GuiWorker.Shared.Value` blocks forever. That stalls the whole run, because tests are not parallelised. CallOnOwnThread has a different weakness. It waits five seconds and then returns `result` whatever happened, so a timeout looks like a call that returned 0. If `call()` throws, `done.Set()` is never reached. The test then waits the full five seconds and gets 0 with no trace of the exception. That exception also escapes into the dispatcher operation, where it probably brings down the shared loop or the process. So `Assert.Equal(7, worker.CallOnOwnThread(worker.Failing))` could only ever report "expected 7, actual 0", which says nothing about why.

I want a clear failure at the point where the waiting happens. For startup, a five-second bound on `ready` with a TimeoutException is enough. Lazy<T> in its default mode caches a factory exception, so every later `Shared.Value` rethrows the same timeout instead of hanging again. For calls, I wrap `call()` in try/catch/finally inside the dispatched action. This records the exception and always sets `done`. On the caller's side, a missed five-second wait becomes a TimeoutException. A recorded exception is rethrown as an InvalidOperationException that carries the original as its inner exception and its message in the text. I prefer this to a sentinel value like -1, because a sentinel would still let an assertion fail with an unhelpful number. It would also collide with methods that legitimately return such values.

Nothing changes for successful calls. `CallOnOwnThread(worker.Failing)` still returns the aspect's fallback of 7, because the aspect catches the body's failure before `call()` sees it. The last test, which ignores the returned 7, is unaffected. Callers that only read `GuiWorker.Shared.Value` get the same worker as before whenever the loop starts in time.

Examples: a call that throws InvalidOperationException("broken") unguarded today yields 0 after five seconds. With the change it fails at once with "The call queued on the GuiWorker dispatcher thread threw - broken". A call stuck past five seconds gives 0 today. With the change it raises the timeout message instead. The comment saying the result stays 0 on timeout has to be rewritten.

@@ -101,24 +101,50 @@
             }) { IsBackground = true };
             thread.Start();
             // Blocks until the loop is running, so callers get a worker whose Dispatcher can take
-            // work.
-            ready.WaitOne();
+            // work; a loop that has not started within five seconds fails here instead of hanging
+            // every test that asks for the shared worker.
+            if (!ready.WaitOne(5000))
+            {
+                throw new TimeoutException("The GuiWorker dispatcher loop did not start within five seconds");
+            }
+
             return worker;
         }
 
         public int CallOnOwnThread(Func<int> call)
         {
             var result = 0;
+            Exception failure = null;
             var done = new ManualResetEvent(false);
             // Queues the call on the worker's dispatcher thread and blocks for it; the event also
-            // makes the result written there visible here.
+            // makes the result or failure written there visible here.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                result = call();
-                done.Set();
+                try
+                {
+                    result = call();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    done.Set();
+                }
             }));
-            // After five seconds without an answer the result stays 0.
-            done.WaitOne(5000);
+            // Five seconds without an answer, or a call that threw, fails the caller instead of
+            // passing 0 off as the result.
+            if (!done.WaitOne(5000))
+            {
+                throw new TimeoutException("The call queued on the GuiWorker dispatcher thread did not answer within five seconds");
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The call queued on the GuiWorker dispatcher thread threw - " + failure.Message, failure);
+            }
+
             return result;
         }
 
